The finish test says only the first of record, gift, prize or lose is shown, but every case earns both gift and prize, so the prize or lose screen is never shown first. The countdowns also skip the one-left case. Both gaps should be covered.

FinishShowsOnlyTheFirstOfRecordGiftPrize has two cases, and both save a total of 9 and 30 candy. After the one-point run the total reaches the gift step at 10 and the candy meets the prize. Only the best score varies, so the cases only check that record beats gift and gift beats prize. The prize screen as the one shown is never checked. Neither is the lose screen as the only one, and the Assert.Single check is never run against those outcomes. The countdown theory has a similar gap. Its cases give 6 and 10 for the gift and 23 and 30 for the prize, so nothing checks the case where one point or one candy remains.

I could write separate facts for the prize and lose screens. Elsewhere the program already saves best 100 with candy 30 to reach the prize, but the exclusivity check lives here. So I'd rather pass the total and candy into this theory as parameters. That way each case makes clear which rewards are earned, and the same "exactly one of four tags" assertion covers all four outcomes. The existing cases keep their values: 0, 9, 30 gives [BestScore] and 100, 9, 30 gives [Gift].

The new finish cases sit one step below each threshold. With best 100, total 8 and candy 30, the run brings the total to 9. That misses the gift at 10, and the 30 candy still meets the prize, so [Prize] should be the only tag. With best 100, total 8 and candy 29, neither threshold is met and the record is not beaten, so only [Lose] should appear. The comment above Given.Player has to say this too, since it now claims every case earns everything. The test name stays, because it already names all of record, gift and prize.

For the countdowns, a total of 9 and 29 candy should give "1" and "1" under the remainders the comment describes: 10 − 9 mod 10 is 1, and 30 − 29 mod 30 is 1. That pins the edge just before each reward, next to the existing case where 20 gives a full 10. The comment's worked examples stay true, so it needs no change.

@@ -77,14 +77,17 @@
 	}
 
 	[Theory]
-	[InlineData(0, "[BestScore]")]
-	[InlineData(100, "[Gift]")]
-	public void FinishShowsOnlyTheFirstOfRecordGiftPrize(int best, string first)
+	[InlineData(0, 9, 30, "[BestScore]")]
+	[InlineData(100, 9, 30, "[Gift]")]
+	[InlineData(100, 8, 30, "[Prize]")]
+	[InlineData(100, 8, 29, "[Lose]")]
+	public void FinishShowsOnlyTheFirstOfRecordGiftPrize(int best, int total, int candy, string first)
 	{
 		// A total of 9 plus the run's point reaches the gift step at 10, and 30 candy meets the
-		// prize. Record, gift and prize are all earned, and the best score decides which comes
-		// first.
-		Given.Player(best: best, total: 9, candy: 30);
+		// prize. With both, record, gift and prize are all earned, and the best score decides
+		// which comes first. A total of 8 stops one short of the gift, so 30 candy leaves the
+		// prize first, and 29 candy is one short of it too, so only the lose screen is left.
+		Given.Player(best: best, total: total, candy: candy);
 		string shown = Run(Given.OnePointRun.Append("show").ToArray());
 		Assert.Contains(first, shown);
 		// Passes only when exactly one of the four screen tags appears in the output.
@@ -94,6 +97,7 @@
 	[Theory]
 	[InlineData(24, 7, "6", "23")]
 	[InlineData(20, 60, "10", "30")]
+	[InlineData(9, 29, "1", "1")]
 	public void CountdownsShowWhatIsLeftToTheNextGiftAndPrize(int total, int candy, string gift, string prize)
 	{
 		Given.Player(total: total, candy: candy);
